In battle area 3 of stage 11, each of the three enemy waves sets out values for two Magic Tortoises, but only the first tortoise ever appears. The second is silently dropped, so the waves are smaller than their own setup says, and changing the second value has no effect. Every tortoise listed for an area 3 wave should appear, in the listed order and with its own value, which gives each of these waves one more enemy than today. The number of tortoises should not be able to disagree with the list again. Their base level should stay as it is.

Each of the three area 3 waves fills magicTortoleMonsterLevels with two values and then runs a loop whose bound is the literal 1. The loop body reads the array at index i, so only index 0 is ever used. The second entry is assigned and never read. Nothing fails, because the bound is shorter than the array rather than longer, and that is why the mismatch is easy to miss.

I read the arrays as the intent and the literal as the mistake. The second wave is the clearest sign: it assigns a new two-element array holding 2 and 2, and there is little reason to write the same value twice for a single tortoise. The first and third waves hold 1 and 2, which looks like a weaker and a stronger tortoise side by side. This is an inference about balance, so whoever owns the stage design should confirm it, but the present lines do contradict themselves.

With concrete values, the first wave has the array 1, 2. Today the loop runs once and adds one tortoise, built with monsterLevel and 1. Afterwards it adds two, the first with 1 and the second with 2, both at the same monsterLevel. In the second wave the array is 2, 2: today one tortoise gets 2, and afterwards two tortoises get 2 each. The third wave behaves like the first.

The smallest repair would be to change the literal 1 to 2 in the three loops. That gives the right result now but keeps two independent statements of the same number, which is exactly how the second tortoise went missing. Taking the bound from the array's Length removes the disagreement. The other way to make them agree, trimming the arrays to one entry, would keep today's waves but throw away values that someone deliberately wrote down, so I do not take it.

The three blocks are the same code apart from the list they add to, and all three carry the same wrong bound. I therefore move the loop into one private method, addMagicTortoisesToEnemyWave, which takes the wave list, the base level and the array. Start still states the values next to each wave, and the rule of one tortoise per entry lives in a single place. The method builds each enemy with the same constructor arguments as before and appends it to the list it is given, so the first tortoise of every wave is the one that appears today and the second follows directly after it.

Edge cases are modest. An empty array would add no tortoises, which is a sensible meaning for an empty list, and a longer array would add more without any risk of indexing past the end. The real thing to check is capacity: each of the three lists handed to addEnemyWaveToAppearAtBattleAreaNumber grows by one. That method is probably indifferent to the size of the list, but the spawn points of area 3 should be looked at in the running scene, along with how hard the waves feel with the extra enemy.

Some comments have to move with the behaviour. The ones saying that the bound is fixed at 1 and that the tortoise gets index 0 become false, so each call now says which values the wave gets. The general remark near the first Dark Knight loop says that every enemy block is driven by a count, and it needs to name the area 3 tortoises as the exception. Outside this class nothing has to follow: GameStageInfoManager maps gameStage11ID to the scene name "GameStage11", and neither the class name nor the way the scene starts is affected.

A test should start the stage and inspect the three lists passed for area 3. Each should hold exactly two enemies of type kGameStageMonsterTypeMagicTortoise, with last arguments 1 and 2, then 2 and 2, then 1 and 2, in that order and all at the unchanged base level. If the scene is awkward to set up in a test, playing through area 3 and counting two tortoises per wave covers the visible part.

@@ -71,7 +71,8 @@
 
 		//ADD DARK KNIGHT
 		int numberOfDarkKnights = 1;
-		// Every enemy block follows the same pattern: a count drives the loop, and when the last
+		// The area 3 tortoises take their number from their array. Every other enemy block follows
+		// the same pattern: a count drives the loop, and when the last
 		// constructor argument varies per enemy, it is read from an array at index i. If a count
 		// is raised, its array must grow with it. Index i runs up to count - 1, so an array that
 		// is too short throws IndexOutOfRangeException before the wave is handed over.
@@ -275,13 +276,8 @@
 
 		//ADD MAGIC TORTOISE
 		int[] magicTortoleMonsterLevels = new int[2]{1,2};
-		// The bound is fixed at 1, so the tortoise gets index 0, which is 1.
-		for(int i = 0 ; i < 1; ++i)
-		{
-			GameStageMonsterType monsterType= GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo magicTortoreInfo = new GameStageBattleAreaEnemyInfo (this, monsterType, monsterLevel, magicTortoleMonsterLevels[i]);
-			enemiesToAddToBattleAreaWave31.Add (magicTortoreInfo);
-		}
+		// One tortoise appears per entry, so this wave gets two, with 1 and 2.
+		addMagicTortoisesToEnemyWave(enemiesToAddToBattleAreaWave31, monsterLevel, magicTortoleMonsterLevels);
 		
 		//Add ENEMY WAVE to appear at battle area 3
 		addEnemyWaveToAppearAtBattleAreaNumber(enemiesToAddToBattleAreaWave31,3);
@@ -312,13 +308,8 @@
 		
 		//ADD MAGIC TORTOISE
 		magicTortoleMonsterLevels = new int[2]{2,2};
-		// The fixed bound of 1 reads index 0 of the new array, so this tortoise gets 2.
-		for(int i = 0 ; i < 1; ++i)
-		{
-			GameStageMonsterType monsterType= GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo magicTortoreInfo = new GameStageBattleAreaEnemyInfo (this, monsterType, monsterLevel, magicTortoleMonsterLevels[i]);
-			enemiesToAddToBattleAreaWave32.Add (magicTortoreInfo);
-		}
+		// Both tortoises in this wave get 2.
+		addMagicTortoisesToEnemyWave(enemiesToAddToBattleAreaWave32, monsterLevel, magicTortoleMonsterLevels);
 		
 		//Add ENEMY WAVE to appear at battle area 3
 		addEnemyWaveToAppearAtBattleAreaNumber(enemiesToAddToBattleAreaWave32,3);
@@ -349,12 +340,8 @@
 		
 		//ADD MAGIC TORTOISE
 		magicTortoleMonsterLevels = new int[2]{1,2};
-		for(int i = 0 ; i < 1; ++i)
-		{
-			GameStageMonsterType monsterType= GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			GameStageBattleAreaEnemyInfo magicTortoreInfo = new GameStageBattleAreaEnemyInfo (this, monsterType, monsterLevel, magicTortoleMonsterLevels[i]);
-			enemiesToAddToBattleAreaWave33.Add (magicTortoreInfo);
-		}
+		// Two tortoises again, with 1 and 2 as in the first wave of this area.
+		addMagicTortoisesToEnemyWave(enemiesToAddToBattleAreaWave33, monsterLevel, magicTortoleMonsterLevels);
 		
 		//Add ENEMY WAVE to appear at battle area 3
 		addEnemyWaveToAppearAtBattleAreaNumber(enemiesToAddToBattleAreaWave33,3);
@@ -533,6 +520,21 @@
 		// is passed as the third argument.
 		addBossToAppearAtBattleAreaNumber (bossInfo,5,3);
 		
+	}
+
+	/// <summary>
+	/// Adds one Magic Tortoise to the wave for every entry in magicTortoleMonsterLevels, in order.
+	/// The array alone decides how many appear, so no listed tortoise can be left out.
+	/// </summary>
+	private void addMagicTortoisesToEnemyWave(List<GameStageBattleAreaEnemyInfo> enemyWave, int monsterLevel, int[] magicTortoleMonsterLevels)
+	{
+		for(int i = 0 ; i < magicTortoleMonsterLevels.Length; ++i)
+		{
+			GameStageMonsterType monsterType= GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
+			// Each tortoise takes its own entry as the last constructor argument.
+			GameStageBattleAreaEnemyInfo magicTortoreInfo = new GameStageBattleAreaEnemyInfo (this, monsterType, monsterLevel, magicTortoleMonsterLevels[i]);
+			enemyWave.Add (magicTortoreInfo);
+		}
 	}
 
 	/// <summary>
